Every scan test starts in the first run, because the helper that seeds the two runs always opens row 0 of the run list. Nothing checks how a scan behaves when the second run, 1002, is open. It should count that run's own assets in place. It should copy an asset that exists only in run 1001 into run 1002, and leave the original and run 1001 untouched. Tests should be able to open either seeded run without repeating the seeding. The new cases should pin the counting and copying from run 1002's side.

OpenRun seeds two runs, 1001 and 1002, with their assets and logs in. It then always runs "item lstView 0" followed by "click btnAssetOverview". The comment right above that call says row 0 is run 1001. So every test that uses this helper scans with run 1001 open. The copy-into-the-open-run behaviour can only ever be exercised in one direction, from 1002 into 1001. A bug that hard-wires the target run, or that compares against the wrong INVENTORY_ID when deciding between "count" and "copy", would pass as long as 1001 happens to be the open run.

I see two ways to reach run 1002 today. I could call OpenRun and then navigate back and pick the other row, but that depends on what back does from the asset list. I could go through the search, which switches runs, but that is a different feature and would blur what the test is about. The simplest option is to let the helper open any row of the run list. I add an optional row parameter that defaults to 0. Every existing call, OpenRun() with no argument, keeps clicking row 0 and gets the same screen back. Nothing outside the test class calls the helper, but the default keeps even a hypothetical caller unaffected.

The run list shows both seeded runs. Row 0 is 1001 per the existing comment, so row 1 should be 1002. I update the comment to say both. The doc summary says the helper opens run 1001, so that has to be mended too. It will now say the helper opens the run in the given row.

The new test opens row 1 and first asserts the header "=== Anlagen: 2. Inventur 1002 ===". Run 1002 is seeded with exactly two assets, 200/0 and 201/1. This also confirms that row 1 really is run 1002, so the later checks cannot silently run against 1001.

Next I scan #AIS;1000;200;0. Asset 6 (Gabelstapler) belongs to run 1002, so this is the counting case. The details screen should name Inventur 1002 and show Gabelstapler. Row 6 should get status S, remark INVENTUR and today's date in dd.MM.yyyy, the same format the class's Today property produces. No negative ID should appear, because counting an asset of the open run must not copy it. With the present helper this case cannot be written without a detour through back or the search. With the new one, row 6 goes from N to S, and the table still holds only IDs 1 to 7.

The mirror case is #AIS;1000;123;0. Asset 123/0 exists only as row 1 in run 1001. From run 1002 it should be copied under the next negative ID. No negative IDs exist yet, so that is -1. The copy should carry INVENTORY_ID 1002, status G and description Bürostuhl, while row 1 keeps its seeded N. I deliberately do not assert that the inventory number INV-0123 is copied. Nothing I rely on says whether the copy keeps it, and I want the test to pin the direction of the copy, not a detail I would be guessing.

Going back should then show three assets in run 1002: the two seeded ones plus the copy. I also check that exactly five rows still carry INVENTORY_ID 1001, so the copy did not move the original or add anything to the other run. Count over GetItems<AssetDB>() uses System.Linq, which the file already imports. Assert.DoesNotContain with a predicate is plain xUnit.

Edge cases: the default row keeps all existing tests identical, and the row is inserted into the command string by concatenation, as the Scan helper already does for its button. Run 1002 has no equipment records, so the new test stays with plain asset codes and does not touch the equipment path.

@@ -34,8 +34,11 @@
         /// </summary>
         static AssetDB Stored(int id) => Db.GetItems<AssetDB>().Single(a => a.ID == id);
 
-        /// <summary>Two runs as the server replacement hands them out; logs in and opens run 1001.</summary>
-        string OpenRun()
+        /// <summary>
+        /// Two runs as the server replacement hands them out; logs in and opens the run in the
+        /// given row of the run list, run 1001 by default.
+        /// </summary>
+        string OpenRun(int row = 0)
         {
             // Run 1001 gets three assets plus two equipment records under asset 125. Run 1002 gets
             // two assets with inventory numbers, which the search finds across runs. Asset numbers
@@ -51,8 +54,8 @@
             Asset(6, "1002", "000000000200", "0000", "Gabelstapler", inv: "INV-0200");
             Asset(7, "1002", "000000000201", "0001", "Regal", inv: "INV-0201");
             Login();
-            // Row 0 is run 1001.
-            return Run("item lstView 0", "click btnAssetOverview");
+            // Row 0 is run 1001 and row 1 is run 1002.
+            return Run("item lstView " + row, "click btnAssetOverview");
         }
 
         /// <summary>
@@ -148,6 +151,33 @@
             Assert.Contains("txtAsset TextView \"000000000999\"", Scan("#AIS;1000;999;0"));
             // 5 seeded rows plus -1, -2 and -3 make 8.
             Assert.StartsWith("=== Anlagen: 8. Inventur 1001 ===", Run("back"));
+        }
+
+        [Fact]
+        public void ScanInSecondRun_CountsItsOwnAssets_AndCopiesFromTheFirst()
+        {
+            // Row 1 opens run 1002 with its two assets.
+            Assert.StartsWith("=== Anlagen: 2. Inventur 1002 ===", OpenRun(1));
+
+            // Asset 200/0 belongs to run 1002, so the scan counts it as S with remark INVENTUR and
+            // today's date, and no copy with a negative ID is made.
+            var screen = Scan("#AIS;1000;200;0");
+            Assert.StartsWith("=== Details: Inventur 1002 ===", screen);
+            Assert.Contains("txtDescript EditText \"Gabelstapler\"", screen);
+            Assert.Equal(new[] { "S", "INVENTUR", Today }, new[] { Stored(6).SCANNER_STATUS, Stored(6).XNOTE, Stored(6).XDATE });
+            Assert.DoesNotContain(Db.GetItems<AssetDB>(), a => a.ID < 0);
+
+            Run("back");
+            // Asset 123/0 is stored only in run 1001. From run 1002 the scan copies it the other
+            // way round, into run 1002 under -1 with status G, and the original keeps N.
+            Assert.Contains("txtDescript EditText \"Bürostuhl\"", Scan("#AIS;1000;123;0"));
+            var copy = Stored(-1);
+            Assert.Equal(new[] { "1002", "G", "Bürostuhl" }, new[] { copy.INVENTORY_ID, copy.SCANNER_STATUS, copy.DESCRIPT });
+            Assert.Equal("N", Stored(1).SCANNER_STATUS);
+
+            // 2 seeded rows plus the copy make 3, while run 1001 keeps its 5 rows.
+            Assert.StartsWith("=== Anlagen: 3. Inventur 1002 ===", Run("back"));
+            Assert.Equal(5, Db.GetItems<AssetDB>().Count(a => a.INVENTORY_ID == "1001"));
         }
 
         [Fact]
